A recycled project's metadata takes any grand total and any line item count, including a total that is not a number or is infinite and a negative count. The bad figure goes into the recycle bin element with nothing to point at its source. Such values should be refused when they are set, with an error that names the figure and shows the value. Negative totals must stay valid.

Both numeric setters today are plain pass-throughs: Grandtotal hands its double to Write with ATTR_GRAND_TOTAL, and TotalLineItems hands its int to Write with ATTR_TOTAL_LINE_ITEMS. Neither looks at the value. If a caller's arithmetic has gone wrong, for instance a zero divided by zero, the result becomes part of the element. The mistake then surfaces, if at all, when somebody reads the entry, far from the code that computed it. TotalLineItems is worse off, because it has no getter and a caller cannot even check through the property what was stored.

I want to reject only what cannot be right. For the total that means NaN and both infinities, which no estimate can add up to. A negative total is different: credits may outweigh charges, so I leave the sign alone and say so in the property's comment, otherwise someone will probably tighten it later. For the line item count, anything below zero is meaningless, while zero is an ordinary empty project.

Replacing a bad figure with zero would be the quieter option, but it turns an obvious fault into a believable wrong total in the recycle bin, so I prefer to throw. ArgumentOutOfRangeException fits because it carries the offending value alongside the message. Inside a setter the parameter is always called value, which says little, so each message has to spell out the property. Checking in the setters rather than at some later point also means the stack trace leads straight to the assignment that supplied the figure.

Take Grandtotal set to double.NaN: the present setter passes NaN to Write, while the new one throws with a message saying Grandtotal must be a finite number, and Write is never reached, so whatever the attribute held before stays there. Setting it to -200.0 or 1250.75 still goes to Write exactly as it does now. With TotalLineItems, -3 is currently written as given and will throw instead, whereas 0 and 42 are written as before. The Grandtotal getter keeps its ReadDouble call, so an entry already saved with an odd total is still read the same way.

The visible difference for callers is a new exception on those bad inputs, which could interrupt moving a project to the recycle bin. I think that is the right outcome, but it still has to be checked that no caller uses a negative count such as -1 to mean unknown. Tests should pin down NaN, positive infinity and negative infinity for the total, and -1 for the count, each with the exception type, the reported value and the property name in the message. They should also confirm that a negative total and a zero count are accepted, and that a total set earlier can still be read back after a rejected assignment.

@@ -4,6 +4,7 @@
  * element tagged RecycleBin, the same tag string RecycleBinDoc uses. Most properties are
  * write-only; only ProjectName and Grandtotal can be read back through this class.
  */
+using System;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -37,10 +38,22 @@
         public string ClaimNumber { set => Write(ATTR_CLAIM_NUM, value); }
         public string Status { set => Write(ATTR_STATUS, value); }
         public string Profile { set => Write(ATTR_PROFILE, value); }
+        /// <summary>
+        /// Negative totals are accepted, since credits can outweigh charges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Grandtotal
         {
             get => ReadDouble(ATTR_GRAND_TOTAL);
-            set => Write(ATTR_GRAND_TOTAL, value);
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Grandtotal of a recycled project must be a finite number.");
+                }
+                Write(ATTR_GRAND_TOTAL, value);
+            }
         }
         /// <summary>
         /// Unlike its neighbours, CurrencyId is a plain auto-property. It is not written to the XML
@@ -56,6 +69,18 @@
         /// Written as an integer attribute. There is no getter, so the count cannot be read back
         /// through this property.
         /// </summary>
-        public int TotalLineItems { set => Write(ATTR_TOTAL_LINE_ITEMS, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TotalLineItems
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "TotalLineItems of a recycled project must not be negative.");
+                }
+                Write(ATTR_TOTAL_LINE_ITEMS, value);
+            }
+        }
     }
 }
